The asset paint tool merges the palettes of all combined meshes into one shared palette with a fixed 256 slots, and nothing stops Combine from handing out slot numbers past the end. A scene with many meshes or many colours per mesh can therefore not be edited together reliably. Combining should keep working beyond 256 slots, with every mesh still pointing at its own colours, including meshes combined earlier, whose UVs may be rewritten again for this. Slot numbers already assigned must not change, and up to 256 slots the result should stay as it is today.

Combine gives every distinct palette entry of every mesh variant its own shared slot. The next slot number is simply the count of `_indexToMeshVariant`, and the material goes into `_palette` at that number. `_palette` is created once with 256 and is readonly, so its size is settled before the first mesh arrives, while the slot count depends entirely on how many meshes are combined and how many colours they use.

Nothing compares the two. Suppose 200 slots are taken and the next mesh uses 100 distinct entries. The present lines hand out slots 200 to 299, and from 256 onwards both `_palette[index] = material` and `_palette.IndexToUV(index)` receive a number the palette was not built for. The write probably throws out of range. If it does not, the UV would most likely land outside the texture or on somebody else's colour. By then the list and the dictionary already hold the new slot, so the bookkeeping runs ahead of the palette.

One way out is to share slots between meshes that carry equal materials. I reject it, because each slot stands for exactly one mesh variant: the comment in `OnMaterialChanged` says so, and the list stores a single reference per slot. Sharing would make an edit of one asset bleed into another, which defeats the mapping back to metadata.

Another is to start with a much bigger palette. That only moves the limit, and it gives every small session larger textures and different UVs for no benefit. Refusing a mesh that does not fit is cleaner than running over, but it still leaves the user unable to edit the scene. So the palette should start at 256 as it does now and grow when a slot is requested that does not fit.

Growing has one awkward consequence. A slot's UV depends on the palette's size, since `IndexToUV` is an instance method and the resolution belongs to the palette. If slots are laid out row by row, slot 17 in a 16 by 16 grid sits in column 1 of row 1, with its centre at 0.09375 on both axes. In a 32 by 32 grid it sits in column 17 of row 0, with its centre at 0.546875 and 0.015625. Each mesh that already went through Combine therefore needs its UVs converted when the palette is replaced, or it shows foreign colours once the new textures are in place.

To do that the manager has to remember the meshes it has rewritten. I keep them in a `HashSet<Mesh>`, so a mesh is converted once per growth even if it has been passed in more than once. Converting it twice would read new UVs with the old palette and scramble them. The conversion asks the previous palette for the slot through `UVToIndex` and the new one for the position through `IndexToUV`, the same pair Combine already uses.

I considered storing the slot of every vertex next to the mesh instead. That would avoid relying on the two methods being inverses, but it costs an integer per vertex for a conversion that happens rarely. The source palettes are already read through `UVToIndex`, so the round trip is probably a safe property of the class. It is still worth checking explicitly, because the conversion stands or falls with it.

Growth can also strike in the middle of a mesh. Say 254 slots are used and the UVs point to old indices 3, 3, 7 and 9. They get slots 254, 254, 255 and 256, and only the last one needs the larger palette. The present loop writes each UV as soon as its slot is known, so with growth alone the first three UVs would be in the old layout and the fourth in the new one. I therefore split the work: one pass decides the slots, a second one writes all UVs with whatever palette is current at the end.

The slot numbers themselves stay put. Materials are copied to the same positions, and neither `_indexToMeshVariant` nor `_localIndexToIndex` is touched by growth. That matters because edits are tracked by slot number, and a renumbering would send them to the wrong asset.

For the factor I choose four. Quadrupling the count doubles both sides of a square grid, so 256 becomes 1024 and 16 by 16 becomes 32 by 32. Doubling to 512 would have no whole-number side. I infer from `Resolution` and from the value 256 that the palette is a square grid, and it should be confirmed that `Palette` accepts 1024. A single growth step is always enough per slot, since slots are requested one at a time.

ApplyPalette needs no new code as far as this goes: it creates its textures from `_palette.Resolution`, so it picks up the larger size. What does become stricter is the order of calls. After a growth, all combined meshes use the new layout while the palette materials still carry the old textures until ApplyPalette runs again. The palette combine strategy in asset loading calls ApplyPalette, presumably once its meshes are combined, so this should fit, and I state the rule in a summary on the method.

Holding on to meshes has a price too. Some of them may be destroyed before a later growth, and touching `uv` on a destroyed Unity object throws. I drop those entries before converting, using Unity's own null comparison, which reports destroyed objects as null. Meshes that are still alive are kept referenced by the manager, which I accept because the tool needs them for as long as it shows them. They also have to stay readable after Combine, and it remains to be checked that no loading step gives up the CPU copy afterwards.

Below the limit nothing should differ. With 5 slots in use and old indices 3, 3 and 7, the new lines still produce 5, 5 and 6, and the UVs come from the same 256-slot palette as before. Registering the same variant and local index a second time still ends in the dictionary's `Add`, which throws as it does today; I leave that alone, since it is a separate question.

A test should fill exactly 256 slots and confirm that the UVs match those of a plain 256-slot palette, then request one more and confirm that growth happens there and not earlier. It should read the first mesh's UVs back through a 1024-slot palette and expect the original slot numbers. A mesh that straddles the limit, as in the 254 example, pins the two-pass order. Destroying one combined mesh before the growth covers the clean-up, and checking `UVToIndex(IndexToUV(i))` for every slot of both sizes secures the assumption beneath it all.

@@ -1,7 +1,9 @@
 /*
- * Merges the palettes of several meshes into one shared 256-slot palette so they can be edited
- * together, then maps each edit back to the asset metadata it came from. Combine rewrites each
- * mesh's UVs to new shared slots and records which mesh variant and local index fill each slot.
+ * Merges the palettes of several meshes into one shared palette so they can be edited together,
+ * then maps each edit back to the asset metadata it came from. Combine rewrites each mesh's UVs
+ * to new shared slots and records which mesh variant and local index fill each slot. The palette
+ * starts with 256 slots. When they run out it is replaced by a larger one, and the UVs of all
+ * meshes combined so far are converted to the new layout, while slot numbers stay the same.
  * ApplyPalette then writes the palette into textures, assigns them to both library palette
  * materials and creates the PaletteEditor. GetChanges, Revert and Save read the editor's variant
  * overrides, so ApplyPalette must have run first. A changed material refreshes its mesh's icon.
@@ -18,8 +20,15 @@
     {
         public const int UILayer = 34;
 
-        /// <summary>
-        /// Maps each shared slot back to the mesh variant it was taken from.
+        private const int InitialCapacity = 256;
+        /// <summary>
+        /// Four times the slots doubles both sides of a square slot grid, so it stays square.
+        /// </summary>
+        private const int GrowthFactor = 4;
+
+        /// <summary>
+        /// Maps each shared slot back to the mesh variant it was taken from. Its count is the
+        /// number of slots in use. A slot keeps its number when the palette grows.
         /// </summary>
         private readonly List<MeshVariantReference> _indexToMeshVariant = new List<MeshVariantReference>();
         /// <summary>
@@ -27,13 +36,24 @@
         /// which slots belong to which entries of the metadata.
         /// </summary>
         private readonly Dictionary<(MeshVariantReference, int), int> _localIndexToIndex = new Dictionary<(MeshVariantReference, int), int>();
-        private readonly Palette _palette = new Palette(256);
+        /// <summary>
+        /// Meshes whose UVs point into the shared palette. They have to be converted whenever the
+        /// palette grows, because the UV of a slot depends on the palette's size.
+        /// </summary>
+        private readonly HashSet<Mesh> _combinedMeshes = new HashSet<Mesh>();
+
+        private int _capacity = InitialCapacity;
+        private Palette _palette = new Palette(InitialCapacity);
 
         private RenderTexture _mainTexture;
         private RenderTexture _secondaryTexture;
 
         public PaletteEditor Editor { get; private set; }
 
+        /// <summary>
+        /// Has to run again after later calls to Combine. The textures do not contain the new slots
+        /// yet, and if the palette has grown, the UVs of all combined meshes expect the new size.
+        /// </summary>
         public void ApplyPalette()
         {
             (var mainTexture, var secondaryTexture) = PaletteTextureHelper.CreateTextures(_palette.Resolution, 4);
@@ -67,28 +87,30 @@
             // used, UVs pointing to old indices 3, 3 and 7 become slots 5, 5 and 6.
             var uvToIndex = new Dictionary<int, int>();
             Vector2[] uvs = mesh.uv;
+            var slots = new int[uvs.Length];
             for (var i = 0; i < uvs.Length; i++)
             {
                 int oldIndex = palette.UVToIndex(uvs[i]);
-                PaletteMaterial material = palette[oldIndex];
-
                 if (!uvToIndex.TryGetValue(oldIndex, out var index))
                 {
-                    // A new slot takes the next free position, which is the number of slots
-                    // assigned so far.
-                    index = _indexToMeshVariant.Count;
                     var meshVariant = new MeshVariantReference(assetInfo, variantKey);
-                    _indexToMeshVariant.Add(meshVariant);
-                    _localIndexToIndex.Add((meshVariant, oldIndex), index);
+                    index = AddSlot(meshVariant, oldIndex, palette[oldIndex]);
                     uvToIndex.Add(oldIndex, index);
-                    _palette[index] = material;
-                }
-
-                uvs[i] = _palette.IndexToUV(index);
+                }
+
+                slots[i] = index;
+            }
+
+            // The UVs are written only after all slots are assigned. The palette may have grown on
+            // the way, and UVs taken from it before that would belong to the old layout.
+            for (var i = 0; i < uvs.Length; i++)
+            {
+                uvs[i] = _palette.IndexToUV(slots[i]);
             }
 
             // Mesh.uv hands out a copy, so the rewritten array has to be assigned back.
             mesh.uv = uvs;
+            _combinedMeshes.Add(mesh);
         }
 
         public void GetChanges(List<MeshVariantReference> result)
@@ -202,6 +224,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Assigns the next free shared slot to a mesh variant's local palette index and returns
+        /// the slot. Grows the palette first if it is full.
+        /// </summary>
+        private int AddSlot(MeshVariantReference meshVariant, int localIndex, PaletteMaterial material)
+        {
+            // A new slot takes the next free position, which is the number of slots assigned so
+            // far.
+            int index = _indexToMeshVariant.Count;
+            if (index >= _capacity)
+            {
+                Grow();
+            }
+
+            _indexToMeshVariant.Add(meshVariant);
+            _localIndexToIndex.Add((meshVariant, localIndex), index);
+            _palette[index] = material;
+            return index;
+        }
+
+        /// <summary>
+        /// Replaces the palette with a larger one. Every material keeps its slot, but the slots
+        /// have other UVs in the larger palette, so the combined meshes are converted as well.
+        /// </summary>
+        private void Grow()
+        {
+            Palette previous = _palette;
+            _capacity *= GrowthFactor;
+            _palette = new Palette(_capacity);
+
+            for (var index = 0; index < _indexToMeshVariant.Count; index++)
+            {
+                _palette[index] = previous[index];
+            }
+
+            // Unity reports destroyed meshes as null. Their UVs can no longer be accessed.
+            _combinedMeshes.RemoveWhere(m => m == null);
+            foreach (Mesh mesh in _combinedMeshes)
+            {
+                Vector2[] uvs = mesh.uv;
+                for (var i = 0; i < uvs.Length; i++)
+                {
+                    uvs[i] = _palette.IndexToUV(previous.UVToIndex(uvs[i]));
+                }
+
+                mesh.uv = uvs;
+            }
+        }
+
         private void OnMaterialChanged(int index)
         {
             // Each slot belongs to one mesh variant, so its URI locates the mesh whose icon must
